The search page builds its four filter dropdowns by hand. The age, location, game type and playground animation selectors each repeat the same button styling, text binding, hidden picker, index binding, opacity rule, option filling, focus handler and click sound. The shake-to-reset handler then lists the same index properties a second time. Adding or adjusting a filter means changing many scattered spots, and the reset can easily miss one. Each filter should be described in one place, and the reset should cover every filter the page builds. The visible behaviour of the form should stay as it is.

Today `CreateSelectors` is one long method that treats each filter as four parallel copies. It declares four `FontButton`s with identical styling; only the initial label differs. It binds each button's text to a view model string and adds all four buttons to `buttonLayout`. Then it creates four invisible `Picker`s, binds each `SelectedIndexProperty` to its own index property, and adds all four pickers below the buttons. Next come four opacity bindings with the same 0.7/1.0 converter. It fills three pickers from the view model's option lists and the animation picker from three literal strings. Last it wires four focus handlers and four sound handlers. Every filter is therefore smeared over about ten statements that sit far apart.

The shake handler in the constructor repeats the knowledge once more. It casts `BindingContext` to `SearchViewModel`, clears `Naam` and sets `SelectedLeeftijdIndex`, `SelectedTerreinIndex`, `SelectedTypeIndex` and `SelectedSpeelplaatsAnimatieIndex` to 0. A fifth filter would need matching edits in both methods, and nothing ties them together. A filter can be shown but never reset, or reset but wired to the wrong picker. The same comment in that handler also admits the cast can fail and make the first assignment throw.

The cause is the layout of the code, not a wrong value. The per-filter facts are few: a placeholder label, the path of the text to show, the path of the selected index, and the list of options. Everything else is the same for all four, so I move that shared part into one private method that builds a single selector from those four facts. `CreateSelectors` then reads as four short calls, one per filter. The playground animation call passes its three literal options ("I don't care", "Yes", "No") as an array, since the page supplies those itself rather than the view model.

Inside the new method the steps keep the same shape as today. It creates the button with the shared styling and the given placeholder. It binds `Button.TextProperty` to the text path and `Button.OpacityProperty` to the index path with the same converter expression, so index 0 still gives 0.7 and anything above gives 1.0. It adds the button to `buttonLayout`. Then it creates the hidden picker, binds its selected index and fills it from the options. It registers the focus handler first and the sound handler second, the same order as now. Each button still gets its own converter instance, as it does today.

One detail is the order of children in `buttonLayout`. Today all four buttons come first and the four pickers after them. If the helper appended each picker right after its button, the children would interleave. The pickers are invisible, so this should not move anything on screen. Still, I would rather keep the tree exactly as it is. So the helper only collects each picker in a list field, and `CreateSelectors` appends the collected pickers after the four calls. The resulting order stays: entry, spacer, four buttons, four pickers.

That same list gives the reset a single source. I keep a reference to the name entry by turning the local `nameTextField` in `CreateInputField` into a field. A new `ResetFilters` method clears that entry's text and sets every collected picker's `SelectedIndex` to 0. The shake handler just calls it. Any selector built through the helper is covered automatically, and the handler no longer needs a list of view model property names.

Resetting through the controls instead of the view model works because both bindings push values back. In Xamarin.Forms, `Entry.TextProperty` and `Picker.SelectedIndexProperty` both default to two-way binding. Clearing the entry therefore writes an empty string into `Naam`. Setting a picker to 0 writes 0 into its bound index property. That in turn re-runs the opacity converter on the matching button. As a side effect, the reset no longer casts `BindingContext` at all, so the failing-cast path in today's handler goes away without a separate guard.

I considered keeping the reset on the view model and moving only the construction into the helper. That would still leave two independent lists of filters, which is exactly the drift I want to remove. I also considered a reflection-based reset keyed by the index path strings the helper already receives. That is more machinery than needed, and it would skip the pickers' own coercion. Resetting the pickers directly is the smallest thing that stays in step with what the page actually builds.

Here is a concrete case. Suppose the user types "tikkertje" into the name field and chooses "Yes" in the animation picker. Today that puts index 1 into `SelectedSpeelplaatsAnimatieIndex`, so the animation button turns fully opaque at 1.0. A shake then sets `Naam` to an empty string and the index back to 0, and the button drops to 0.7. After the change the same shake clears the entry, which pushes an empty string into `Naam`. It also sets the animation picker to 0, which pushes 0 into the same property, so the button again shows 0.7. The observable result is identical.

A second case is a shake when nothing is selected. Today it writes 0 into properties that are already 0. After the change each picker is already at 0 and the entry is already empty. Setting them again is a no-op, and at most a property change fires with an unchanged value, so the buttons stay at 0.7.

There is one edge case. `Picker` coerces `SelectedIndex` to the range of its items. If one of the view model's option lists were ever empty, resetting that picker to 0 would settle on -1 and push -1 into the view model. Today the reset writes 0 straight into the view model regardless. The option lists are probably never empty, since the page would be unusable otherwise. Even so, a test should pin the non-empty case.

On timing: the bindings probably resolve only once `mainLayout` becomes the page content at the end of the constructor, after every picker already has its items. That holds in both the old and the new arrangement. The helper fills the options before `CreateSelectors` appends the pickers, so nothing about when indices are applied should change.

Beyond `CreateSelectors` and the constructor, a few small things follow. The page gains a `using System.Collections.Generic;` for the picker list and for the options parameter. I declare the helper's options as `IEnumerable<string>`. That probably matches what the view model's option properties are, since each item is already added straight into `Picker.Items`, but it still has to be checked when compiling. The comment about selector labels moves onto the helper, where the placeholder now lives, and the constructor comment is rewritten to describe the reset through the controls. `HomeViewModel` creates the page with `new SearchPage()`, and that constructor stays parameterless. The page's tracked screen name and toolbar item are untouched.

A test should confirm several things. `buttonLayout` still holds the entry, the spacer, four buttons and then four invisible pickers. Each button's text follows the view model text for its filter. Each picker contains the expected options, with the animation picker showing exactly "I don't care", "Yes" and "No". After setting every index above 0 and filling `Naam`, triggering the reset brings all four indices back to 0, empties `Naam` and returns every button's opacity to 0.7.

@@ -7,6 +7,7 @@
  * is bound to the view model. Shaking the device clears the name and resets all four indices to
  * zero.
  */
+using System.Collections.Generic;
 using Spelfiches.Controls;
 using Spelfiches.Helpers;
 using Spelfiches.Helpers.Analytics;
@@ -20,6 +21,10 @@
     StackLayout mainLayout;
     StackLayout buttonLayout;
 
+    // Kept so the reset can go through the controls; their two-way bindings update the view model.
+    FontEntry nameTextField;
+    readonly List<Picker> selectorPickers = new List<Picker>();
+
     Frame imageFrame;
 
     public SearchPage()
@@ -45,18 +50,22 @@
 
       Content = mainLayout;
 
-      // Resetting the indices to 0 also dims all four selector buttons through their opacity
-      // converters.
+      // Shaking clears the name and puts every selector back on its first option, which also dims
+      // the selector buttons again through their opacity converters.
       OnShakeMotion += (object sender, System.EventArgs e) => {
-        // Assumes BindingContext is a SearchViewModel; otherwise vm is null and the first
-        // assignment throws.
-        var vm = BindingContext as SearchViewModel;
-        vm.Naam = string.Empty;
-        vm.SelectedLeeftijdIndex = 0;
-        vm.SelectedTerreinIndex = 0;
-        vm.SelectedTypeIndex = 0;
-        vm.SelectedSpeelplaatsAnimatieIndex = 0;
-      };
+        ResetFilters();
+      };
+    }
+
+    /// <summary>
+    /// Clears the name field and moves every selector built by CreateSelector back to index 0.
+    /// The entry text and picker indices are bound two-way, so the view model follows.
+    /// </summary>
+    void ResetFilters()
+    {
+      nameTextField.Text = string.Empty;
+      foreach (var picker in selectorPickers)
+        picker.SelectedIndex = 0;
     }
 
     void CreateBarButton()
@@ -92,7 +101,7 @@
 
     void CreateInputField()
     {
-      var nameTextField = new FontEntry
+      nameTextField = new FontEntry
       {
         Placeholder = "NAME",
         PlaceholderColor = Color.White,
@@ -124,11 +133,32 @@
 
     void CreateSelectors()
     {
-      // Each selector label set here is replaced by the bound view model text once the bindings
-      // below resolve.
-      var leeftijdButton = new FontButton
+      var vm = BindingContext as SearchViewModel;
+
+      // One call per filter: placeholder label, bound text, bound index and the picker options.
+      CreateSelector("TARGET AUDIENCE AGE", "Leeftijd", "SelectedLeeftijdIndex", vm.LeeftijdOptions);
+      CreateSelector("SUITABLE LOCATION", "Terrein", "SelectedTerreinIndex", vm.TerreinOptions);
+      CreateSelector("GAME TYPE", "Type", "SelectedTypeIndex", vm.TypeOptions);
+      CreateSelector("PLAYGROUND ANIMATION", "SpeelplaatsAnimatieText", "SelectedSpeelplaatsAnimatieIndex",
+        new[] { "I don't care", "Yes", "No" });
+
+      // The pickers are never shown; they only supply the native selection UI when focused. They
+      // are added after all buttons so the children keep their order.
+      foreach (var picker in selectorPickers)
+        buttonLayout.Children.Add(picker);
+    }
+
+    /// <summary>
+    /// Builds one dropdown-style button backed by a hidden picker. The button is appended to
+    /// buttonLayout right away; the picker is collected in selectorPickers for CreateSelectors to
+    /// append and for ResetFilters to reset.
+    /// </summary>
+    void CreateSelector(string placeholder, string textPath, string indexPath, IEnumerable<string> options)
+    {
+      // The placeholder is replaced by the bound view model text once the bindings resolve.
+      var button = new FontButton
       {
-        Text = "TARGET AUDIENCE AGE",
+        Text = placeholder,
         FontFamily = "OpenSans-Semibold",
         FontSize = 13,
         TextColor = Color.White,
@@ -139,105 +169,27 @@
         Image = "icon_dropdown.png"
       };
 
-      var terreinButton = new FontButton
-      {
-        Text = "SUITABLE LOCATION",
-        FontFamily = "OpenSans-Semibold",
-        FontSize = 13,
-        TextColor = Color.White,
-        BorderRadius = 3,
-        BorderColor = Color.White,
-        BorderWidth = 1,
-        BackgroundColor = Color.Transparent,
-        Image = "icon_dropdown.png"
-      };
-
-      var typeButton = new FontButton
-      {
-        Text = "GAME TYPE",
-        FontFamily = "OpenSans-Semibold",
-        FontSize = 13,
-        TextColor = Color.White,
-        BorderRadius = 3,
-        BorderColor = Color.White,
-        BorderWidth = 1,
-        BackgroundColor = Color.Transparent,
-        Image = "icon_dropdown.png"
-      };
-
-      var animatieButton = new FontButton
-      {
-        Text = "PLAYGROUND ANIMATION",
-        FontFamily = "OpenSans-Semibold",
-        FontSize = 13,
-        TextColor = Color.White,
-        BorderRadius = 3,
-        BorderColor = Color.White,
-        BorderWidth = 1,
-        BackgroundColor = Color.Transparent,
-        Image = "icon_dropdown.png"
-      };
-
-      // Button texts come from view model strings, so each label can show the current choice for
-      // its picker.
-      leeftijdButton.SetBinding(Button.TextProperty, "Leeftijd");
-      terreinButton.SetBinding(Button.TextProperty, "Terrein");
-      typeButton.SetBinding(Button.TextProperty, "Type");
-      animatieButton.SetBinding(Button.TextProperty, "SpeelplaatsAnimatieText");
-
-      buttonLayout.Children.Add(leeftijdButton);
-      buttonLayout.Children.Add(terreinButton);
-      buttonLayout.Children.Add(typeButton);
-      buttonLayout.Children.Add(animatieButton);
-
-      // The pickers are never shown; they only supply the native selection UI when focused.
-      var leeftijdPicker = new Picker { IsVisible = false };
-      var terreinPicker = new Picker { IsVisible = false };
-      var typePicker = new Picker { IsVisible = false };
-      var animatiePicker = new Picker { IsVisible = false };
-
-      leeftijdPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedLeeftijdIndex");
-      terreinPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedTerreinIndex");
-      typePicker.SetBinding(Picker.SelectedIndexProperty, "SelectedTypeIndex");
-      animatiePicker.SetBinding(Picker.SelectedIndexProperty, "SelectedSpeelplaatsAnimatieIndex");
-
-      buttonLayout.Children.Add(leeftijdPicker);
-      buttonLayout.Children.Add(terreinPicker);
-      buttonLayout.Children.Add(typePicker);
-      buttonLayout.Children.Add(animatiePicker);
+      // The button text comes from a view model string, so the label can show the current choice.
+      button.SetBinding(Button.TextProperty, textPath);
 
       // Opacity marks whether a filter is set: index 0 gives 0.7 and any higher index gives 1.0,
       // e.g. choosing "Yes" (index 1) in the animation picker makes that button fully opaque.
-      leeftijdButton.SetBinding(Button.OpacityProperty, "SelectedLeeftijdIndex", converter: new GenericValueConverter((value) => (((int)value > 0) ? 1.0 : 0.7)));
-      terreinButton.SetBinding(Button.OpacityProperty, "SelectedTerreinIndex", converter: new GenericValueConverter((value) => (((int)value > 0) ? 1.0 : 0.7)));
-      typeButton.SetBinding(Button.OpacityProperty, "SelectedTypeIndex", converter: new GenericValueConverter((value) => (((int)value > 0) ? 1.0 : 0.7)));
-      animatieButton.SetBinding(Button.OpacityProperty, "SelectedSpeelplaatsAnimatieIndex", converter: new GenericValueConverter((value) => (((int)value > 0) ? 1.0 : 0.7)));
-
-      // Fill options
-      var vm = BindingContext as SearchViewModel;
-      foreach (var item in vm.LeeftijdOptions)
-        leeftijdPicker.Items.Add(item);
-      foreach (var item in vm.TerreinOptions)
-        terreinPicker.Items.Add(item);
-      foreach (var item in vm.TypeOptions)
-        typePicker.Items.Add(item);
-
-      animatiePicker.Items.Add("I don't care");
-      animatiePicker.Items.Add("Yes");
-      animatiePicker.Items.Add("No");
+      button.SetBinding(Button.OpacityProperty, indexPath, converter: new GenericValueConverter((value) => (((int)value > 0) ? 1.0 : 0.7)));
+
+      buttonLayout.Children.Add(button);
+
+      var picker = new Picker { IsVisible = false };
+      picker.SetBinding(Picker.SelectedIndexProperty, indexPath);
+      foreach (var item in options)
+        picker.Items.Add(item);
+      selectorPickers.Add(picker);
 
       // Focusing a hidden picker is what opens its chooser.
-      leeftijdButton.Clicked += (sender, e) => { leeftijdPicker.Focus(); };
-      terreinButton.Clicked += (sender, e) => { terreinPicker.Focus(); };
-      typeButton.Clicked += (sender, e) => { typePicker.Focus(); };
-      animatieButton.Clicked += (sender, e) => { animatiePicker.Focus(); };
-
-      // These are separate handlers from the focus ones above, so each click both opens the picker
+      button.Clicked += (sender, e) => { picker.Focus(); };
+
+      // This is a separate handler from the focus one above, so each click both opens the picker
       // and plays a sound.
-      leeftijdButton.Clicked += (sender, e) => { Sounds.Player.PlayAsync(Sounds.RandomClick()); };
-      terreinButton.Clicked += (sender, e) => { Sounds.Player.PlayAsync(Sounds.RandomClick()); };
-      typeButton.Clicked += (sender, e) => { Sounds.Player.PlayAsync(Sounds.RandomClick()); };
-      animatieButton.Clicked += (sender, e) => { Sounds.Player.PlayAsync(Sounds.RandomClick()); };
+      button.Clicked += (sender, e) => { Sounds.Player.PlayAsync(Sounds.RandomClick()); };
     }
     
     void CreateSearchButton()
